A beta-gamma activity record can arrive with a dose-rate warning set higher than the dose-rate alarm for the same quantity, so the alarm is passed before the warning. Nothing on the record points this out today. Let code holding a record ask which of the Hp10 and Hp07 dose-rate warnings are the wrong way round, by property name. An alarm of 0 may simply be unset and must not count. Records must still be accepted and stored exactly as now.

Each quantity on this record has a dose alarm, a dose-rate warning and a dose-rate alarm, all plain doubles with automatic accessors. The two dose-rate values only make sense as a pair: a warning is useful when it is reached no later than the alarm. The record holds both numbers but says nothing about how they relate, so swapped columns or a mistyped digit look like any other input. The importer converts each threshold to its storage unit one by one, and those conversion expressions do not compare them either.

I want the record itself to answer the question, since it holds both halves of each pair and knows which warning belongs to which alarm. A method, GetMisorderedDoseRateWarnings, returns the names of the offending warning properties, Hp10 first. Names are more useful than one yes or no, because a caller can point at the exact field. They also spare me new user-facing texts, which would need resource keys defined elsewhere. The dose alarm stays out of it: it is a dose, not a rate, and has no warning to be compared with.

The obvious alternative is validation that rejects such a record. That would probably run by itself in the API layer and turn away imports that pass today, which is a policy decision I don't want to slip in here. A computed property is also tempting, but this type is exposed as a DbSet and is the import model of an API controller, so a public property could end up in the exchanged data, and a settable one in the table. A method avoids both.

Zero needs care. The thresholds are non-nullable, so an alarm nobody filled in reads as 0, and every positive warning would then look too high. I therefore compare only when the alarm is above 0. The price is that an alarm deliberately set to 0 beneath a positive warning goes unreported, and the comments should say so. Equal values are not reported, because the warning is then not above the alarm. NaN on either side makes the comparison false, so it is not reported either.

Take a record with an Hp10 warning of 25 and alarm of 20, and an Hp07 warning of 100 and alarm of 500. Today those are four numbers with no sign that the first pair is inverted. With the method, the result holds the single entry Hp10DoseRateWarningThreshold. If the Hp10 alarm is 0 instead, the result is empty. The check works on the values as imported; the importer uses the same dose-rate unit for a warning and its alarm, so the order should survive conversion as long as that is a plain positive scaling.

Tests should pin down each quantity inverted alone, both inverted with Hp10 listed first, equal values, and a zero alarm under a positive warning. One more should confirm that the thresholds are unchanged after the call. The only new import is System.Collections.Generic for the list types. Nothing calls the method on its own, so existing imports behave as before until an importer or a screen chooses to use the answer.

@@ -3,8 +3,9 @@
  * ActivityImportModel and adds dose and dose-rate limits for the Hp10 and Hp07 quantities, plus a
  * telemetry switch. The class attributes tie it to the "api/BetaGammaActivity" route string and to
  * LocalizedText keys for its singular and collection names. Each property carries keys for its own
- * label and description.
+ * label and description. The record can also name the dose-rate warnings that lie above their alarm.
  */
+using System.Collections.Generic;
 using Sylenix.CS.Attributes;
 using QualaNor.DataIntegration.Attributes;
 using QualaNor.DataIntegration.DbModels.Abstractions;
@@ -21,7 +22,9 @@
 		/// <summary>
 		/// Each quantity has three thresholds: a dose alarm, a dose-rate warning and a dose-rate
 		/// alarm. They are non-nullable doubles, so a threshold left unset reads as 0 and cannot be
-		/// told apart from one set to 0 on purpose.
+		/// told apart from one set to 0 on purpose. A dose-rate warning is expected to lie no higher
+		/// than the alarm of the same quantity; <see cref="GetMisorderedDoseRateWarnings"/> reports
+		/// the ones that do not.
 		/// </summary>
 		[Display( nameof( BetaGammaActivityImportModel_Hp10DoseAlarmThreshold ), typeof( LocalizedText ) )]
 		[Description(nameof(BetaGammaActivityImportModel_Hp10DoseAlarmThreshold_Description), typeof(LocalizedText))]
@@ -53,5 +56,33 @@
 		[Display( nameof( BetaGammaActivityImportModel_IsTelemetryEnabled ), typeof( LocalizedText ) )]
 		[Description(nameof(BetaGammaActivityImportModel_IsTelemetryEnabled_Description), typeof(LocalizedText))]
 		public bool IsTelemetryEnabled { get; set; }
+
+		/// <summary>
+		/// Names the dose-rate warning properties whose value lies above the alarm of the same
+		/// quantity, Hp10 before Hp07. The result is empty when there are none. This only reports;
+		/// it is a method so that it does not become part of the imported or stored data.
+		/// </summary>
+		public IReadOnlyList<string> GetMisorderedDoseRateWarnings()
+		{
+			var misordered = new List<string>();
+
+			if ( IsWarningAboveAlarm( Hp10DoseRateWarningThreshold, Hp10DoseRateAlarmThreshold ) )
+			{
+				misordered.Add( nameof( Hp10DoseRateWarningThreshold ) );
+			}
+
+			if ( IsWarningAboveAlarm( Hp07DoseRateWarningThreshold, Hp07DoseRateAlarmThreshold ) )
+			{
+				misordered.Add( nameof( Hp07DoseRateWarningThreshold ) );
+			}
+
+			return misordered;
+		}
+
+		// An alarm of 0 may just be unset, so it is never compared against.
+		private static bool IsWarningAboveAlarm( double warning, double alarm )
+		{
+			return alarm > 0 && warning > alarm;
+		}
 	}
 }
